The home-screen preview can only mirror the coloring of the "pukeko" page, because that page code is written into the lookup and both register handlers. To feature a different page, the code itself has to be edited. The page should be selectable per instance, with "pukeko" as the default.

Today the string "pukeko" appears in three places. `ApplyTexture` passes it to `FindPageByCode` to fetch the last coloring. `HandleOnPageRegistered` and `HandleOnPageDeregistered` each compare `page.PageCode` against it before swapping their subscriptions. The header comment even calls it a hard-coded page. Showing another page's coloring on the home screen therefore means changing three literals, and they have to stay in sync by hand. If one is missed, the texture is fetched for one page while the handlers react to another.

I want a single public string field, `pageCode`, initialised to "pukeko". The three places then read it. A public field suits this component: everything else it needs (camera, material, textures) is already a public field set in the inspector or by the code that creates it. That setup code assigns the camera, material, default texture and the two UI textures but never a page code, so with the default it keeps today's behaviour. I prefer this to a constructor-style setter or an event argument because the register handler is wired up in `Awake`, and a plain field is the way this class already takes its configuration.

Examples: with `pageCode` left at "pukeko", `FindPageByCode("pukeko")` runs as before. Registering the page whose PageCode is "pukeko" still applies the texture and swaps the subscriptions. With `pageCode` set to "kiwi", the preview looks up "kiwi", and only a registration of a page with PageCode "kiwi", besides enabling rendering, triggers `ApplyTexture`. Today that registration would be ignored. If no page with the code exists, `FindPageByCode` probably returns null, and the existing fallback to `defaultTexture` covers that case.

The main edge case is changing `pageCode` while the chosen page is registered. The deregister handler would then compare against the new code and never fire for the old page, so the subscriptions would not swap back. I note on the field that it should be set before `Awake` rather than handle live switching. I also fix the header comment so it no longer calls the page hard-coded. A test should pin down that the default still reacts to "pukeko" and that a different code reacts only to its own page's register and deregister events.

@@ -1,6 +1,7 @@
 /*
  * Feeds a home-screen preview. While rendering is enabled, a camera draws into a temporary 512x256
- * render texture shown on a UI texture. The last coloring of one hard-coded page, resized to
+ * render texture shown on a UI texture. The last coloring of one page, chosen by its page code
+ * ("pukeko" unless set otherwise), resized to
  * 256x256, is put on a material and a page texture, with the default texture as fallback. The
  * register and deregister handlers swap subscriptions with each other, so the texture is reapplied
  * whenever that page registers again.
@@ -13,6 +14,9 @@
 	public Texture2D defaultTexture;
 	public UITexture uiTextureToTexture;
 	public UITexture pageTexture;
+	// Page code of the page whose last coloring is shown in the preview. Set it before Awake runs;
+	// changing it while that page is registered leaves the deregister handler watching the new code.
+	public string pageCode = "pukeko";
 	
 	private RenderTexture rt;
 	private bool renderingEnabled = false;
@@ -20,7 +24,7 @@
 	private Texture2D resizedTex;
 
 	private void ApplyTexture() {
-		ColARPage p = ColARManager.Instance.FindPageByCode("pukeko") as ColARPage;
+		ColARPage p = ColARManager.Instance.FindPageByCode(pageCode) as ColARPage;
 		
 		if(p != null) {
 			Texture2D tex = p.GetLastTexture();
@@ -71,7 +75,7 @@
 	}
 	
 	private void HandleOnPageRegistered(ColARTarget page) {
-		if(page.PageCode == "pukeko") {
+		if(page.PageCode == pageCode) {
 			ApplyTexture();
 			ColARManager.Instance.OnPageDeregistered += HandleOnPageDeregistered;
 			ColARManager.Instance.OnPageRegistered -= HandleOnPageRegistered;
@@ -80,7 +84,7 @@
 
 	
 	private void HandleOnPageDeregistered(ColARTarget page) {
-		if(page.PageCode == "pukeko") {
+		if(page.PageCode == pageCode) {
 			materialToTexture.mainTexture = defaultTexture;
 			pageTexture.mainTexture = defaultTexture;
 			ColARManager.Instance.OnPageDeregistered -= HandleOnPageDeregistered;
